When a push asks for unreceived messages, we check that it carries a `_sendTimestamp` but never use the value, so nobody can tell how long pushes take to reach a device. Log the time from sending to receipt, in milliseconds, for every push that starts a fetch. Accept Unix seconds, Unix milliseconds and ISO 8601 dates, reading dates without an offset as UTC. If the value is unreadable, or later than the device clock, log a warning and give no duration. The existing error for a missing timestamp and the fetch itself must stay as they are.

The last step of handling a push is a private method that receives the payload, looks for `_sendTimestamp`, logs an error if the key is absent and otherwise falls off the end. Its name promises a duration, but the value is never read and no duration exists anywhere in it. A payload with a perfectly good timestamp therefore produces the same silence as one whose timestamp is garbage. The one fact the key is there to provide, how late the push arrived, is lost.

The payload supplies one end of the interval and the device has to supply the other. I want that second instant to be the moment `Interpret` is entered, not the moment the last method happens to run. By then the service has been asked to start, and whatever that costs would be counted as delivery time. So `Interpret` reads `DateTimeOffset.UtcNow` first and hands it down through `FetchMessagesFromDepot` to the method that reports the delay. I rename that method `ReportDeliveryDelay`, which is what it now does; it is private, so no caller is affected.

The format of the timestamp is the uncertain part. These lines only test for the key, so nothing in them says whether the sender writes seconds, milliseconds or a date string, and that still has to be checked against the sender. Supporting just one of them on a guess would risk a warning on every push, or a figure wrong by a factor of a thousand. All three are cheap to tell apart, so I accept all three.

For digits, the split is at 100000000000. Read as seconds, that lies in the year 5138; read as milliseconds, it lies in March 1973. No real push falls on the wrong side of it. Anything smaller is multiplied by 1000, which cannot overflow below that limit. Anything that is not plain digits goes to `DateTimeOffset.TryParse` with the invariant culture, so the phone's language does not alter the result, and with `AssumeUniversal`, so a date without an offset is not shifted by the phone's time zone.

I do the subtraction on plain millisecond counts instead of turning the number into a `DateTimeOffset`. `FromUnixTimeMilliseconds` throws for values outside its range, and a silly number in a payload should not raise an exception from code that only measures. Since `NumberStyles.None` admits no sign, the parsed number is never negative, and the difference stays within a `long`.

Take a push received at 1700000004200 in Unix milliseconds. With `_sendTimestamp` set to "1700000000000", the present code finds the key and logs nothing about it; the new code logs a delay of 4200 ms. "1700000000" and "2023-11-14T22:13:20Z" name the same instant and also give 4200 ms. With "soon", the present code is equally silent, while the new code logs a warning that quotes the value and gives no duration.

A timestamp later than the receive time most likely means the device clock runs behind the sender's. For "1700000005000" in the same example the difference is -800. Logging a negative delay would spoil any average drawn from the logs, and clamping it to zero would pretend that delivery was instant, so it gets a warning of its own. A clock that runs ahead merely inflates the figure, and nothing here can detect that. A tiny number such as "0" is likewise accepted as a time in 1970 and yields an absurdly long delay, which is easy to spot in a log.

The rest keeps its behaviour. The missing-key check keeps its text and its Error level. The constructor is untouched, which matters because the Firebase messaging service builds this interpreter with a context, a logger, the association manager and the device model. The new method only logs and returns, so a bad timestamp cannot affect a fetch that has already been started. The comment at the top of the file describes only the presence check, so it has to describe the measurement too.

A test with a recording logger should pin down one Info entry with a plausible delay for each of the three formats, built from a time a few seconds before now. It should also cover a date without an offset on a device outside UTC, a Warn entry for an unreadable or empty value, a Warn entry for a time an hour ahead, and the unchanged Error entry when the key is missing. With messaging disabled, no delay should be logged at all.

@@ -2,10 +2,13 @@
  * Reacts to every push payload by asking MessagingSyncService to pull unreceived messages from the
  * depot. If the association manager reports messaging as Disabled, it only logs a warning. Unlike
  * the other interpreters, it does not look at the payload's keys before acting, so any message
- * triggers a fetch. After starting the service, it checks that the payload carried a
- * _sendTimestamp entry and logs an error when it does not.
+ * triggers a fetch. After starting the service, it works out from the payload's _sendTimestamp
+ * entry how long the push took to arrive and logs that. A missing entry is logged as an error, an
+ * unreadable one or one later than the device clock as a warning.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -20,6 +23,10 @@
 {
     public class GCMFetchMessagesInterpreter : IGCMMessageInterpreter
     {
+        // Unix times below this are read as seconds, all others as milliseconds. Read as seconds it
+        // lies in the year 5138, read as milliseconds in March 1973.
+        private const long FirstMillisecondsValue = 100000000000;
+
         private readonly Android.Content.Context _context;
         private readonly ILogger _logger;
         private readonly IAssociationManager _associationManager;
@@ -35,10 +42,12 @@
 
         public void Interpret(IDictionary<string, string> data)
         {
-            FetchMessagesFromDepot(data);
+            // Taken first, so that starting the service does not count as delivery time.
+            var receivedAt = DateTimeOffset.UtcNow;
+            FetchMessagesFromDepot(data, receivedAt);
         }
 
-        private void FetchMessagesFromDepot(IDictionary<string, string> data)
+        private void FetchMessagesFromDepot(IDictionary<string, string> data, DateTimeOffset receivedAt)
         {
             // Only the Disabled state blocks the fetch; every other availability value goes ahead.
             if (IsMessagingDisabled())
@@ -58,13 +67,13 @@
             _logger.LogMessage("GCM New Message notification received, fetching messages from DEPOT.", LogLevel.Info, GetType().Name);
 
 
-            PushToSegmentDurationToGetMessage(data);
+            ReportDeliveryDelay(data, receivedAt);
         }
 
         private bool IsMessagingDisabled() => _associationManager.MessagingAvailability == MessagingAvailability.Disabled;
     
 
-        private void PushToSegmentDurationToGetMessage(IDictionary<string, string> data)
+        private void ReportDeliveryDelay(IDictionary<string, string> data, DateTimeOffset receivedAt)
         {
             // A missing timestamp is logged at Error level, but the fetch already started still
             // runs.
@@ -72,7 +81,39 @@
                 _logger.LogMessage("GCM message did not contain key: _sendTimestamp", LogLevel.Error, GetType().Name);
                 return;
             }
-			
+
+            long sentAtMilliseconds;
+            if (!TryReadUnixMilliseconds(data["_sendTimestamp"], out sentAtMilliseconds)) {
+                _logger.LogMessage($"GCM message carried an unreadable _sendTimestamp: {data["_sendTimestamp"]}", LogLevel.Warn, GetType().Name);
+                return;
+            }
+
+            var delayMilliseconds = receivedAt.ToUnixTimeMilliseconds() - sentAtMilliseconds;
+            if (delayMilliseconds < 0) {
+                // The device clock is probably behind the sender's, so there is no usable duration.
+                _logger.LogMessage("GCM message has a _sendTimestamp later than the device clock, delivery delay unknown.", LogLevel.Warn, GetType().Name);
+                return;
+            }
+
+            _logger.LogMessage($"GCM message took {delayMilliseconds} ms from sending to receipt.", LogLevel.Info, GetType().Name);
+        }
+
+        private static bool TryReadUnixMilliseconds(string timestamp, out long milliseconds)
+        {
+            if (long.TryParse(timestamp, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds)) {
+                if (milliseconds < FirstMillisecondsValue) {
+                    milliseconds *= 1000;
+                }
+                return true;
+            }
+
+            DateTimeOffset sentAt;
+            if (!DateTimeOffset.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out sentAt)) {
+                return false;
+            }
+
+            milliseconds = sentAt.ToUnixTimeMilliseconds();
+            return true;
         }
     }
 }
